Holding a scroll button in a username menu repeats at one fixed rate for as long as it is held, so reaching a name far down a long list is slow. Make a held button speed up gradually to a faster maximum. Every new hold, change of direction or reload of the names should begin at the normal rate again. The short wait before repeating must stay as it is, and menus with only a few names should keep the steady rate so players do not overshoot. Designers need to tune the speed-up per menu, including turning it off.

OnScroll has two phases. While mHoldStartTime is at or below 0.3 it only adds Time.deltaTime. Once past that, it calls Scroll whenever more than _ScrollUpdateTime seconds of real time have gone by since mPrevScrolledTime. That threshold is the same on the first repeat and on the hundredth, because nothing in the method remembers how long the repeating has gone on. mHoldStartTime cannot tell me either, since it stops growing as soon as it passes 0.3.

The cost grows with the list. Take an update time of 0.2 seconds as an example: a held button makes at most five scrolls a second, so a hundred entries need about twenty seconds of holding. Lowering _ScrollUpdateTime would help there, but it lives on UiUsernameMain and applies to whichever menu asks for it. The first, second and third name menus all derive from this class, so one lower value would make each of them jumpy from the first repeat, which is exactly where a player wants control.

So I leave _ScrollUpdateTime as the base rate and multiply it by a factor that starts at 1 and falls as the hold goes on. I prefer that to calling Scroll with a larger step or several times per call. The direction argument is passed straight through today, and I do not want to lean on how the scroll code treats other values. Shortening the wait keeps every movement a single ordinary scroll, so whatever follows from a scroll keeps following from it, only more often. The header says that scrolling ends in UiUsernameMain rebuilding the combined name, so that rebuild also runs more often at full speed; it is probably cheap, but worth a look on slow devices.

The factor needs its own clock, mRampTime. It grows by Time.deltaTime only in the repeating phase, and only after the check, so the first repeat of a hold is judged with a ramp of zero. I use frame time because the initial delay already counts that way, and the two then behave alike if game time is paused or slowed. Reusing mHoldStartTime for both jobs is tempting, but then the 0.3 delay and the ramp could not be reset separately, and I need to do that.

Resetting is the delicate part. ProcessClicked sets mHoldStartTime to zero when an item with "Scroll" in its name is clicked, and the ramp belongs there too. A click is not certain for every hold, though: a player who slides off the button before letting go may well produce none. Today that merely means the next hold skips the short delay. With a ramp that relied on clicks alone, the next hold would begin at full speed, which is far more noticeable.

I therefore also recognise a new hold inside OnScroll itself, by remembering the direction and frame number of the previous call. A different direction, or at least one whole frame with no call, sets the ramp back to zero. I leave mHoldStartTime alone in those cases, because restarting the 0.3 delay there would alter existing behaviour that nobody asks to alter. This assumes OnScroll is called every frame during a hold, which is probably so given that it sums Time.deltaTime. If some caller is less regular, the ramp keeps restarting and the menu simply scrolls at the present rate, which is a harmless way to be wrong.

ClearUserData is the third reset. If the names are replaced while a button is still down, the player is suddenly looking at a different list, and racing through it makes no sense. Again only the ramp goes back to zero. It is worth checking that nothing clears and refills a menu as a result of each scroll, since the ramp could then never build up.

Short menus should not accelerate at all. mNames holds one record per entry, so its count is a direct measure, and below a minimum of 20 the factor is always 1. I put this as a per-menu public field beside two others: the seconds needed to reach the fastest rate, 2 by default, and the fraction of the wait that remains there, 0.25 by default. Public underscore fields suit the existing _ScrollUpdateTime and can be tuned in the inspector, separately for each menu.

With 40 names and an update time of 0.2, the present code waits 0.2 seconds between scrolls however long the button is held. Under the new rule the wait starts at 0.2, is 0.125 after one second of repeating, since the factor is then 0.625, and settles at 0.05 after two seconds. That takes the top rate from five scrolls a second to twenty. With 12 names the factor stays 1 and the wait is 0.2 throughout, the same as now.

Odd settings need sane results. A ramp time of zero or less would invite a division by zero, so it means full speed from the first repeat. The fraction is clamped between 0 and 1: a negative number cannot produce a nonsensical wait, and a number above 1 cannot make a long hold slower than the normal rate. A fraction of 1 gives a factor of exactly 1 at every point, which is the off switch. A fraction of 0 still allows no more than one scroll per call, because OnScroll calls Scroll once at most.

Frame rate sets a ceiling as well. When the shortened wait drops below the length of a frame, the menu just scrolls once per frame, which I think is an acceptable limit rather than something to compensate for.

A test should pin the 0.3 delay first, then the wait at the start, middle and end of the ramp for a list of exactly 20 names, and the constant wait for 19. It should also hold to full speed, then reverse direction, skip a frame, click a scroll button and clear the names in turn, expecting the normal wait after each. Finally, a fraction of 1 should reproduce the steady rate on a long list.

@@ -2,7 +2,8 @@
  * Scroll menu for one part of a name. AddUserData keeps DisplayName records in step with text
  * entries duplicated from the parent's "TxtNamePart" item. The selection slot is two rows below
  * the top, so both lookups read index top+2. Scrolling, held scroll buttons and entry clicks all
- * end by asking UiUsernameMain to rebuild the combined name.
+ * end by asking UiUsernameMain to rebuild the combined name. A scroll button that stays held
+ * gradually speeds up on menus with enough names; the _FastScroll fields tune this per menu.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,20 @@
 	private UiItem			mNamePart;
     private float           mHoldStartTime = 0.0f;
     private float           mPrevScrolledTime = 0.5f;
+    private float           mRampTime = 0.0f;
+    private int             mLastHoldFrame = -1;
+    private int             mLastHoldDirection = 0;
+
+    // Menus with fewer names than this always scroll at the constant _ScrollUpdateTime rate.
+    public int              _FastScrollMinNames = 20;
+
+    // Seconds of repeated scrolling in one hold before the fastest rate is reached. 0 or less
+    // uses the fastest rate from the first repeat.
+    public float            _FastScrollRampTime = 2.0f;
+
+    // Fraction of _ScrollUpdateTime left between scrolls at the fastest rate, kept within 0 to 1.
+    // 1 turns the speed-up off.
+    public float            _FastScrollScale = 0.25f;
 
     public override void Initialize(UiInterface parentInt)
     {
@@ -24,16 +39,21 @@
 
     public void OnScroll(int direction)
     {
+        TrackHold(direction);
+
         // The first 0.3 seconds of a hold only accumulate frame time. After that, at most one
-        // scroll happens per _ScrollUpdateTime seconds of real time, and a click on a scroll
-        // button resets the hold.
+        // scroll happens per _ScrollUpdateTime seconds of real time, a wait that shrinks by
+        // GetScrollTimeScale as the hold goes on. A click on a scroll button resets the hold.
         if (mHoldStartTime > 0.3f)
         {
-            if ((Time.realtimeSinceStartup - mPrevScrolledTime) > (mParentInterface as UiUsernameMain)._ScrollUpdateTime)
+            if ((Time.realtimeSinceStartup - mPrevScrolledTime) >
+                (mParentInterface as UiUsernameMain)._ScrollUpdateTime * GetScrollTimeScale())
             {
                 Scroll(direction);
                 mPrevScrolledTime = Time.realtimeSinceStartup;
             }
+
+            mRampTime += Time.deltaTime;
         }
         else
             mHoldStartTime += Time.deltaTime;
@@ -44,7 +64,10 @@
         base.ProcessClicked(item);
 
         if (item.GetName().Contains("Scroll"))
+        {
             mHoldStartTime = 0.0f;
+            mRampTime = 0.0f;
+        }
     }
 
 
@@ -153,6 +176,35 @@
 		                                                   _ItemRect.width, _ItemRect.height);
 	}
 
+	/// <summary>
+	/// Restarts the speed-up when the direction changes or a whole frame passed without a call.
+	/// Either one means a new hold, even if the last one ended without a click.
+	/// </summary>
+	private void TrackHold(int direction)
+	{
+		if(direction != mLastHoldDirection || Time.frameCount > mLastHoldFrame + 1)
+			mRampTime = 0.0f;
+
+		mLastHoldDirection = direction;
+		mLastHoldFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Returns the fraction of _ScrollUpdateTime to wait between held scrolls. It falls evenly
+	/// from 1 to _FastScrollScale during the hold, and stays 1 on menus with few names.
+	/// </summary>
+	private float GetScrollTimeScale()
+	{
+		if(mNames.Count < _FastScrollMinNames)
+			return 1.0f;
+
+		float ramp = 1.0f;
+		if(_FastScrollRampTime > 0.0f)
+			ramp = Mathf.Clamp01(mRampTime / _FastScrollRampTime);
+
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(_FastScrollScale), ramp);
+	}
+
 	public override void ProcessSelected(UiItem item, int index)
 	{
 		base.ProcessSelected(item, index);
@@ -171,6 +223,8 @@
 
 	public void ClearUserData()
 	{
+		// The next set of names starts at the normal rate even if a scroll button is still held.
+		mRampTime = 0.0f;
 		mNames.Clear();
 		ClearItems();
 	}
